The message kinds sent over the pipe get their numbers from their position in the two lists, kProcessToClient and kProcessToServer. Only the first entry in each has a fixed number. Adding, removing or reordering an entry anywhere but at the end silently renumbers everything after it, so one side of the pipe can read a message as a different kind from the one the other side sent.

Each kind's number should hold regardless of where it sits in the list. Every number in use today must stay exactly as it is, and the comments should tell maintainers how to number a new kind.

In kProcessToClient only kSecPackTypeWindowNotice has a value, 1, and the other twenty members take theirs by counting up from it. kProcessToServer works the same way: kSecPackTypeStreamInfoReq is 1 and seventeen members follow by position. The header comment says these are numeric codes for messages sent over a pipe, so the number is the contract and the name is only a local convenience. At present that contract is a side effect of line order.

The weakness is already admitted in the summary in kProcessToClient, which warns that inserting a member mid-list shifts every later value. A warning does not prevent anything, though. The compiler accepts such an insertion without a word, and code that refers to members by name still builds. The fault only shows when two processes built from different states of the list talk to each other. I treat it as a latent defect in how the numbers are assigned: nothing is misnumbered today, but an innocent-looking tidy-up would break the pipe.

Take a new kind placed just after kSecPackTypePauseNotice, which is 4. Under the present lines the new member becomes 5, kSecPackTypeVolumeNotice moves from 5 to 6, and kSecPackTypeVideoRecordNotice moves from 21 to 22. A peer that still uses the old numbering reads a volume notice as 6, which to it means kSecPackDecodeNotice. With every value written out, the same new member can sit in the same place with 22 as its number, while volume stays 5 and video record stays 21.

Removal and reordering fail in the same way. If kSecPackTypeIntelVPPReq, which is 3, were dropped from kProcessToServer today, kSecPackTypeVideoBufferReq would fall from 4 to 3 and kSecPackTypeStreamPTS from 18 to 17. With explicit values, 3 simply becomes a gap and the rest do not move. Sorting either list by topic also becomes harmless, which it is not now.

The fix is therefore to give each remaining member in both enums the number it already has. I considered fixing only a few anchor members and letting the short runs between them count up, but that leaves the same trap inside each run and makes it harder to see which members are safe. Strengthening the warning would cost less, but it still relies on whoever touches the list reading it first. Writing every number out is repetitive, yet it also lets me look up a raw value from a pipe trace without counting lines.

The real risk in this work is a slip while transcribing, because a wrong literal would cause exactly the mismatch I want to rule out. The existing comments give me fixed points to check against: kSecPackTypeStreamInfo is 2, kSecPackTypeVideoRecordNotice is 21 and kSecPackTypeStreamPTS is 18. Counting the members gives twenty-one and eighteen, which agrees with both ends. I leave the names alone, including spellings such as kSecPackTypeChaneRenderModeNotice and kSecPackTypeSiganlStreamStatus, since other code probably refers to them and renaming has nothing to do with numbering.

One edge remains. If someone later adds a member mid-list and forgets to give it a number, C# still assigns one more than the member before it. After kSecPackTypePauseNotice that means 5, the same as kSecPackTypeVolumeNotice, and the language allows two enum members to share a value. The new kind would be ambiguous, but every existing kind would keep its number, so the damage stays with the newcomer. A switch that handles both names would also refuse to compile because of the duplicate case label.

Some comments have to follow. The kProcessToClient summary says that only the first member has a value and that a mid-list insertion shifts the rest, and both statements become false. I replace it with the rule that matters from then on: a new member takes the next unused number, and an existing number is never changed or reused. The ban on reuse covers the case where a kind is retired but an older peer still sends it. The kProcessToServer summary stays correct about the overlap and the last value, so it only gains the numbering rule.

The header comment remains true, since it allows for both explicit and counted values, but I add a sentence saying that the two message kind sets spell out every number and why. The two sets still overlap, each starting at 1. I do not try to make the numbers distinct across them, because that would change what goes over the pipe.

A test should hold a table of names and expected numbers for both enums and compare each cast to int, rather than checking only the first and last members, since a swapped pair in the middle would pass that. It should also assert that no value occurs twice within one enum, which catches the forgotten number described above. Because no value differs from what it is today, that table should pass equally before and after the work, and callers that use the members or cast them should notice nothing.

@@ -2,7 +2,8 @@
  * Declares the numeric codes for messages sent over a pipe. These are a top-level protocol kind,
  * two separately numbered sets of message kinds, and small enums for scene, situation and barrage
  * position. All are plain int enums, so each member's value is either set explicitly or is one
- * more than the member before it.
+ * more than the member before it. The two sets of message kinds set every value explicitly,
+ * because those numbers are what both ends of the pipe have to agree on.
  */
 namespace QuaneRex
 {
@@ -22,31 +23,30 @@
     public enum kProcessToClient
     {
         /// <summary>
-        /// Only the first member has a value and the rest count up from it. So
-        /// kSecPackTypeStreamInfo is 2 and kSecPackTypeVideoRecordNotice is 21, and inserting a
-        /// member mid-list shifts every later value.
+        /// Every value is set explicitly, so the order of the members does not matter. Give a new
+        /// member the next unused number, and never change or reuse an existing one.
         /// </summary>
         kSecPackTypeWindowNotice = 1,                    // Notice 表示单向消息
-        kSecPackTypeStreamInfo,
-        kSecPackTypeStopNotice,
-        kSecPackTypePauseNotice,
-        kSecPackTypeVolumeNotice,
-        kSecPackDecodeNotice,
-        kSecPackTypeBarrageCtrlNotice,
-        kSecPackTypeBarrageClickNotice,
-        kSecPackTypeCleanTVBarrageNotice,
-        kSecPackTypeUserInfoNotice,
-        kSecPackTypeVodSeekNotice,
-        kSecPackTypeControlOperationVRNotice,
-        kSecPackTypeUpdateLiveVodUrl,
-        kSecPackTypeSignalStreamInfo,
-        kSecPackTypeAIMuteInfo,
-        kSecPackTypeOpenImageEnhanceNotice,
-        kSecPackTypeExperimentInfoNotice,               // 实验配置参数下发
-        kSecPackTypeChaneRenderModeNotice,              // 切换视频渲染方式
-        kSecPackTypeReqStreamPTS,                       // 请求当前直播时间戳
-        kSecPackTypeChangeVodSpeedNotice,
-        kSecPackTypeVideoRecordNotice,
+        kSecPackTypeStreamInfo = 2,
+        kSecPackTypeStopNotice = 3,
+        kSecPackTypePauseNotice = 4,
+        kSecPackTypeVolumeNotice = 5,
+        kSecPackDecodeNotice = 6,
+        kSecPackTypeBarrageCtrlNotice = 7,
+        kSecPackTypeBarrageClickNotice = 8,
+        kSecPackTypeCleanTVBarrageNotice = 9,
+        kSecPackTypeUserInfoNotice = 10,
+        kSecPackTypeVodSeekNotice = 11,
+        kSecPackTypeControlOperationVRNotice = 12,
+        kSecPackTypeUpdateLiveVodUrl = 13,
+        kSecPackTypeSignalStreamInfo = 14,
+        kSecPackTypeAIMuteInfo = 15,
+        kSecPackTypeOpenImageEnhanceNotice = 16,
+        kSecPackTypeExperimentInfoNotice = 17,          // 实验配置参数下发
+        kSecPackTypeChaneRenderModeNotice = 18,         // 切换视频渲染方式
+        kSecPackTypeReqStreamPTS = 19,                  // 请求当前直播时间戳
+        kSecPackTypeChangeVodSpeedNotice = 20,
+        kSecPackTypeVideoRecordNotice = 21,
     }
 
     // OS通过Pipe传响应给App的消息类型
@@ -55,26 +55,27 @@
         /// <summary>
         /// Numbering also starts at 1, so values overlap with kProcessToClient, which has a 1 as
         /// well. The number alone does not say which set it came from, and kSecPackTypeStreamPTS
-        /// ends at 18.
+        /// ends at 18. Every value is set explicitly, so give a new member the next unused number
+        /// and never change or reuse an existing one.
         /// </summary>
         kSecPackTypeStreamInfoReq = 1,
-        kSecPackTypeCreateDirectXReq,
-        kSecPackTypeIntelVPPReq,
-        kSecPackTypeVideoBufferReq,
-        kSecPackTypeBarrageInfo,
-        kSecPackTypeVodPlayerInfo,
-        kSecPackTypeHardDecoderInfo,
-        kSecPackTypeInitProcessInfo,
-        kSecPackTypeFirstVideoRenderFrameInfo,
-        kSecPackTypeVideoCartonInfo,
-        kSecPackTypeStreamCodecInfo,
-        kSecPackTypeSiganlStreamStatus,
-        kSecPackTypeSignalStreamData,
-        kSecPackTypeBarrageSwitch,
-        kSecPackTypeStopStreamBack,
-        kSecPackTypeImageEnhanceSwitch,
-        kSecPackTypePlayerSupportAbility,
-        kSecPackTypeStreamPTS
+        kSecPackTypeCreateDirectXReq = 2,
+        kSecPackTypeIntelVPPReq = 3,
+        kSecPackTypeVideoBufferReq = 4,
+        kSecPackTypeBarrageInfo = 5,
+        kSecPackTypeVodPlayerInfo = 6,
+        kSecPackTypeHardDecoderInfo = 7,
+        kSecPackTypeInitProcessInfo = 8,
+        kSecPackTypeFirstVideoRenderFrameInfo = 9,
+        kSecPackTypeVideoCartonInfo = 10,
+        kSecPackTypeStreamCodecInfo = 11,
+        kSecPackTypeSiganlStreamStatus = 12,
+        kSecPackTypeSignalStreamData = 13,
+        kSecPackTypeBarrageSwitch = 14,
+        kSecPackTypeStopStreamBack = 15,
+        kSecPackTypeImageEnhanceSwitch = 16,
+        kSecPackTypePlayerSupportAbility = 17,
+        kSecPackTypeStreamPTS = 18
     }
 
     public enum kScene
